When the user leaves the NDC page without booking anything, the page can only close itself through CloseNdcWindow. That always refreshes the PNR viewer, even though the PNR has not changed. The page needs a second way to close, CancelNdcWindow, which hides the browser window without the refresh. CloseNdcWindow should keep working exactly as it does now.

Today the web page has one way to dismiss the browser window, CloseNdcWindow. Inside a single _dispatcher.Invoke it calls _uiHelperWrapper.HideBrowserWindow() and then _pnrHelperWrapper.RefreshPnrViewer(). That fits the path where something was booked and the terminal must show the new PNR. Nothing in this class covers the path where the user just backs out. There the refresh is wasted work on the dispatcher's thread, and because Invoke is synchronous, the page's call blocks while it runs. The page has no way to say "close, nothing changed". RefreshPnrViewer alone doesn't help, because it doesn't hide the window.

I am adding a public CancelNdcWindow next to CloseNdcWindow and moving the shared work into a private HideNdcWindow(bool refreshPnrViewer). The helper keeps the existing shape: one Invoke, hide first, then refresh only when asked. CloseNdcWindow passes true and CancelNdcWindow passes false. The other obvious option is a bool parameter or an overload on CloseNdcWindow. I am avoiding it because this object is handed to the browser as a script-callable object. Overloads and optional arguments are probably awkward to call from script, and changing the signature of CloseNdcWindow would break any page that already calls it with no arguments. A separate method name keeps the existing contract untouched. The page has to use the new name, probably in the camel-cased form the binding exposes, so the name goes in the task.

The class is constructed in one place, with the wrappers and the terminal window's Dispatcher. Neither the constructor nor any existing public member changes, so that construction still compiles and behaves as before. The header comment currently says there are three entry points and that "the other two" refresh the PNR viewer. Both statements become false once a fourth entry point exists that doesn't refresh, so the header has to be corrected too. The inline comment about ordering moves into the helper and now says the refresh happens only when requested.

Examples. A page that calls CloseNdcWindow today gets HideBrowserWindow followed by RefreshPnrViewer. With the new lines it gets the same two calls in the same order, inside one Invoke. A page that calls CancelNdcWindow has nothing to reach today, so it would have to call CloseNdcWindow and pay for the refresh. With the new lines it gets HideBrowserWindow and no RefreshPnrViewer call at all.

Tests can build the class with mocked IPnrHelperWrapper and IUIHelperWrapper and Dispatcher.CurrentDispatcher, so Invoke runs inline on the test thread. The tests should pin down three things:
- CancelNdcWindow calls HideBrowserWindow exactly once and never calls RefreshPnrViewer.
- CloseNdcWindow still calls both, once each, with the hide happening before the refresh.
- ReadySignal and RefreshPnrViewer are unaffected, which follows from their bodies being left as they are.

@@ -1,9 +1,10 @@
 /*
- * Runs each of three entry points synchronously on the given Dispatcher's thread through Invoke,
+ * Runs each of four entry points synchronously on the given Dispatcher's thread through Invoke,
  * so the caller blocks until the work finishes. ReadySignal reads the browser address into
  * NdcParameters, fills it from booking segments when pricing and from the last entry's routing
- * when fare shopping, then hands it to the search panel. The other two refresh the PNR viewer, and
- * CloseNdcWindow hides the browser window before doing so.
+ * when fare shopping, then hands it to the search panel. RefreshPnrViewer and CloseNdcWindow
+ * refresh the PNR viewer, CloseNdcWindow hiding the browser window before doing so.
+ * CancelNdcWindow hides the browser window without refreshing the PNR viewer.
  */
 using System.Windows.Threading;
 using Autofac;
@@ -65,12 +66,27 @@
 
         public void CloseNdcWindow()
         {
+            HideNdcWindow(true);
+        }
+
+        public void CancelNdcWindow()
+        {
+            // Used when the page is dismissed without booking anything: the PNR has not changed,
+            // so refreshing the viewer would be needless work on the dispatcher's thread.
+            HideNdcWindow(false);
+        }
+
+        private void HideNdcWindow(bool refreshPnrViewer)
+        {
             _dispatcher.Invoke(() =>
             {
-                // The window is hidden first and the PNR viewer refreshed second, both inside one
-                // Invoke call.
+                // The window is hidden first and, when requested, the PNR viewer refreshed
+                // second, both inside one Invoke call.
                 _uiHelperWrapper.HideBrowserWindow();
-                _pnrHelperWrapper.RefreshPnrViewer();
+                if (refreshPnrViewer)
+                {
+                    _pnrHelperWrapper.RefreshPnrViewer();
+                }
             });
         } 
     }
